A tab group can only be switched by asking for a tab by its index, so a swipe, a shoulder button or a pair of arrows has no way to move to the neighbouring tab. Players should be able to step forwards and backwards, with the tab buttons following as they do for a click. Before anything is selected, stepping forward should open the first tab. At the ends stepping should stop, or go round if the group is set up that way. Optional arrow objects should appear only while a step is possible. Groups without arrows should behave as today.

The component switches panels by absolute index. OnTabClicked selects the matching button, stores the index in currentTab and shows the tab at that index while hiding the rest. That suits a row of buttons, where each button knows its own position. It does not suit a relative request such as "the next one", because the only record of the present position is currentTab, which is a private field.

So a screen that wants arrows or a swipe has to keep its own copy of the index. That copy goes stale as soon as the player clicks a tab button directly. The position is already stored here and the Tabs array that bounds it is here too, so this is where stepping belongs. I add two parameterless public methods, ShowNextTab and ShowPreviousTab, which can be wired to a UI button in the inspector without glue code.

Both go through StepTab, which works out the neighbour and hands it to OnTabClicked. I do not want a second path that shows and hides panels, since button selection and panel visibility would then have to be kept in step twice. Going through the existing method means a step has the same effect as a click on that tab. The alternative of exposing currentTab and letting each screen do the arithmetic would repeat the end-of-row handling in every caller.

GetNeighbourTab holds that arithmetic. Take four tabs with index 1 current. Today a caller can only ask for index 2 if it already knows it is on 1; with the new method the candidate is 1 + 1 = 2, which is within 0 to 3, so tab 2 opens. From index 3 the candidate is 4, which is not below 4. With WrapAround off the method returns NoTab and nothing happens; with it on, it returns 0 and the first tab opens. Going backwards from 0 gives -1, which means no step, or index 3 when wrapping.

Wrapping needs care with a single tab. A plain modulo would send index 0 back to index 0, so a step would show the same tab again and the arrows would stay lit with nowhere to go. I therefore wrap only when there are at least two tabs. Choosing the first or last tab explicitly, instead of using a modulo, also gives a sensible result when the current index lies outside the row, for instance after OnTabClicked was given a number beyond the last tab.

The starting value of currentTab matters now. The field defaults to 0, which claims that the first tab is selected before anyone has chosen one. Nothing suffers while the index is only ever overwritten, but a first step forward would compute 0 + 1 and skip straight to the second tab. I start the field at NoTab, which is -1, so the first step forward lands on 0. A first step backward finds nothing unless wrapping is on, in which case it opens the last tab.

The arrows are two optional GameObject fields. UpdateArrows activates each one only if GetNeighbourTab finds a target in its direction, so an arrow is visible exactly when pressing it would do something. Both the step and the arrows ask the same method, so they cannot disagree about the ends or about wrapping. Existing groups leave the fields unassigned, so each is checked before use, and WrapAround defaults to false.

The arrows need refreshing at two moments. The first is right after currentTab is stored, which covers clicks, direct calls by index and steps alike. The second is the start of OnActivateParent, so that a group in which nothing has been selected yet still opens with correct arrows instead of whatever the prefab was saved with. HeadquartersTabsBehaviour overrides that method, but it calls OnTabClicked itself, so it gets its refresh through the selection. Any other override that neither selects a tab nor calls the base method would keep the saved arrow state until the first selection; whether one exists still has to be checked.

Callers such as StorageBehaviour, which asks for tab 0 by index, need no change: the signature is the same and the only extra work is the arrow refresh, which does nothing without arrows. If a script changes WrapAround or the Tabs array while the group is open, the arrows catch up at the next selection or activation. I accept that, because both are set up in the inspector and probably stay fixed at run time.

A test should pin down the boundaries. With three tabs and no selection, stepping forward four times should visit 0, 1 and 2 and then stay on 2, with the next arrow inactive and the previous one active. With wrapping on, the fourth step should land on 0. A single selected tab should leave both arrows inactive in either mode. One more case should click a tab button directly and then step, to prove that the step starts from the clicked tab. Finally, a group with no arrows assigned should select and activate without an exception.

@@ -1,7 +1,8 @@
 /*
  * Switches tab panels. A click unselects every button, selects the clicked one, and shows only the
  * tab at the same index while hiding the others. Parent lifecycle calls are forwarded to each tab
- * in array order.
+ * in array order. Stepping to the next or previous tab works like a click on that tab, and the
+ * optional arrows are active only while there is a tab to step to.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
             }
 
             currentTab = tabId;
+            UpdateArrows();
+
             // Example: with three tabs and tabId 1, Tabs[1] is shown and Tabs[0] and Tabs[2] are
             // hidden.
             for (int j = 0; j < Tabs.Length; j++)
@@ -46,6 +49,54 @@
             }
         }
 
+        // Before any tab has been selected, this opens the first one.
+        public void ShowNextTab()
+        {
+            StepTab(1);
+        }
+
+        public void ShowPreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        private void StepTab(int step)
+        {
+            int neighbour = GetNeighbourTab(step);
+            if (neighbour != NoTab)
+            {
+                OnTabClicked(neighbour);
+            }
+        }
+
+        // Returns the index one step away from the current tab, or NoTab when the row ends there.
+        private int GetNeighbourTab(int step)
+        {
+            int neighbour = currentTab + step;
+            if (neighbour >= 0 && neighbour < Tabs.Length)
+            {
+                return neighbour;
+            }
+            // A single tab never wraps, since the step would only lead back to itself.
+            if (!WrapAround || Tabs.Length < 2)
+            {
+                return NoTab;
+            }
+            return step > 0 ? 0 : Tabs.Length - 1;
+        }
+
+        private void UpdateArrows()
+        {
+            if (PreviousArrow != null)
+            {
+                PreviousArrow.SetActive(GetNeighbourTab(-1) != NoTab);
+            }
+            if (NextArrow != null)
+            {
+                NextArrow.SetActive(GetNeighbourTab(1) != NoTab);
+            }
+        }
+
         public void SetParent(Behaviour parent)
         {
             foreach (TabBehaviour tab in Tabs)
@@ -56,6 +107,8 @@
 
         public virtual void OnActivateParent()
         {
+            // No tab may have been selected yet, so the arrows are not left as the prefab has them.
+            UpdateArrows();
             foreach (TabBehaviour tab in Tabs)
             {
                 tab.OnActivateParent();
@@ -89,6 +142,14 @@
         public TabButtonElement[] Buttons;
         public TabBehaviour[] Tabs;
         
-        private int currentTab;
+        // Optional. Each arrow is active only while a step in its direction is possible.
+        public GameObject PreviousArrow;
+        public GameObject NextArrow;
+        // When set, stepping past either end continues at the other end.
+        public bool WrapAround;
+
+        private const int NoTab = -1;
+
+        private int currentTab = NoTab;
     }
 }
